The room editor decides between editing and testing only once, when the scene starts. Controller reads the test flag from SharedVariables in Awake. Start then switches the colliders and picks the UI and camera. After that, nothing in Controller moves the scene between the two views, so trying a room means setting the flag and reloading the scene. Test mode should be switchable while the scene runs, both from code and from a configurable keyboard shortcut, and the shortcut should be possible to turn off. Switching must leave colliders, selection, UI and camera consistent, and generation mode must be unaffected.

Controller reads `SharedVariables.testModeActivated` into `isLevelTestingActive` in Awake. Start loads the room and, when not testing, calls `ui_levelEditor.ToggleBaseObjectsColliders(false)`. It then calls `SwapEditorMode(SharedVariables.editorType)`. For the level editor type, that method uses `isLevelTestingActive` to show either the test UI with the "Test" camera, or the editor UI with the "Main" camera. This is the only place where the flag becomes an actual view. Other code does assign `controller.isLevelTestingActive` directly. Controller does not react to that assignment: cameras and UI panels stay as Start left them until something calls `SwapEditorMode` again. The collider half is not handled at all after Start.

The gap is a public operation that flips editing and testing while the scene runs and brings everything that depends on the flag into line. I also want a shortcut so a designer can try a room without leaving the scene. The shortcut should be a public `KeyCode` field, so it can be changed in the inspector. `KeyCode.None` turns it off, which covers scenes where the key clashes with something else. I default it to F5, a common "run" key that is unlikely to be typed into the editor's input fields.

I considered putting the logic into `SwapEditorMode` itself, for example with an extra parameter. Start's call and the existing signature would have to stay as they are, and `SwapEditorMode` is about the editor type, not the test flag. I'd rather keep it that way and have the new `SetTestMode(bool active)` reuse it. The method sets the flag, sets the colliders to `active` (on for testing, off for editing, matching what Start does), and then calls `SwapEditorMode(SharedVariables.EditorType.levelEditor)` so the UI and camera branch that already exists does the view work. Nothing about choosing panels or cameras is duplicated. `ToggleTestMode()` is a one-line flip on top of `SetTestMode`, so the key handler and UI buttons don't need to read the flag themselves.

Generation mode needs care. In generation, `SwapEditorMode` hides both UIs and forces the "Main" camera. If `SetTestMode` called `SwapEditorMode` with `levelEditor` unconditionally, it would pull the user out of generation. So the view is only refreshed when `isLevelEditorActive` is true. Other code already assigns that field directly, which makes it the live source of truth, better than remembering the last editor type passed in. In generation, `SetTestMode` still updates the flag and the colliders, and the view follows the next time the level editor is entered. The shortcut in Update also checks `isLevelEditorActive`, so pressing it during generation does nothing.

Entering testing should drop any selection. The generation branch already calls `objectController.DeselectObject()` for the same kind of reason. ObjectController only acts when `!controller.isLevelTestingActive && controller.isLevelEditorActive`, so a selected object would probably stay marked but unmovable throughout the test. I deselect only when `active` is true. Returning to editing has nothing to clear.

I deliberately leave out an early return for `active == isLevelTestingActive`. Since other code can set the flag directly, such a guard would make `SetTestMode(true)` a no-op after an outside assignment of `true`, leaving the old camera in place. Without it, the call is idempotent. Repeating it re-applies colliders and view, which costs a couple of toggles and makes it a reliable way to resynchronise the view.

Two examples. With `testModeActivated` false and `editorType` set to `levelEditor`, Start still disables the base colliders, shows the editor UI and uses the "Main" camera, exactly as today. Today, pressing F5 then does nothing. With the new Update, it calls `ToggleTestMode`, so `SetTestMode(true)` enables the colliders, deselects, and `SwapEditorMode` hides the editor UI, shows the test UI and switches to "Test". Pressing again turns colliders off, shows the editor UI and returns to "Main". With `editorType` set to `levelGeneration`, `isLevelEditorActive` is false, so F5 is ignored and the hidden UIs and "Main" camera stay put.

Beyond the new members, the file needs matching comments. The header says the pre-scene choice decides which UI and camera appear, which is now only the starting state. The collider comment in Start and the notes on `SwapEditorMode` should mention that `SetTestMode` reuses them. Nothing callers use changes: `toggledButton`, `isLevelEditorActive`, `isLevelTestingActive` and `SwapEditorMode` keep their names and behaviour, and Start runs the same calls in the same order.

A test should pin down four things. Calling `SetTestMode(true)` and then `SetTestMode(false)` in level-editor mode ends with the "Main" camera, the editor UI visible and the colliders off. Calling `SetTestMode(true)` twice leaves the same state as calling it once. With `isLevelEditorActive` false, the camera is not switched to "Test". A `testModeKey` of `KeyCode.None` never triggers a switch.

@@ -3,7 +3,8 @@
  * Awake disables VR, caches the object, camera, room-load and editor-UI components, picks the Move
  * tool and reads test mode from SharedVariables. Start loads the room and then applies
  * SharedVariables.editorType, so the mode chosen before the scene loaded decides which UI and
- * camera appear.
+ * camera appear first. While the scene runs, SetTestMode / ToggleTestMode (or testModeKey while
+ * the level editor is active) switch between editing and testing without reloading the scene.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	public bool isLevelTestingActive;
 	// publics
 	public ToggledButton toggledButton;
+	// key that flips between editing and testing while the level editor is active; None disables it
+	public KeyCode testModeKey = KeyCode.F5;
 
 	//dependancies
 	private UI_levEditor ui_levelEditor;
@@ -41,11 +44,19 @@
 
 	private void Start() {
 		roomLoad.InitLevel ();
-		// Outside testing, the base objects' colliders are switched off.
+		// Outside testing, the base objects' colliders are switched off; SetTestMode switches
+		// them back on when testing starts later.
 		if (!isLevelTestingActive) {
 			ui_levelEditor.ToggleBaseObjectsColliders(false);
 		}
 		SwapEditorMode (SharedVariables.editorType);
+	}
+
+	private void Update() {
+		// The shortcut only applies in level-editor mode; generation keeps its own view.
+		if (testModeKey != KeyCode.None && isLevelEditorActive && Input.GetKeyDown (testModeKey)) {
+			ToggleTestMode ();
+		}
 	}
 
 	/// <summary>
@@ -55,7 +66,8 @@
 	public void SwapEditorMode(SharedVariables.EditorType editorType) {
 		// In level-editor mode, testing shows the test UI with the Test camera and editing shows
 		// the editor UI with the Main camera; the hidden UI is turned off before the other is
-		// shown. Other editor types change nothing.
+		// shown. Other editor types change nothing. SetTestMode reuses this branch to refresh
+		// the view after testing is switched on or off.
 		if (editorType == SharedVariables.EditorType.levelEditor) {
 			isLevelEditorActive = true;
 			if (isLevelTestingActive) {
@@ -78,4 +90,29 @@
 			cameraController.SwapCameras ("Main");
 		}
 	}
+
+	/// <summary>
+	/// switches between editing and testing while the scene is running
+	/// </summary>
+	/// <param name="active">true to start testing, false to return to editing.</param>
+	public void SetTestMode(bool active) {
+		isLevelTestingActive = active;
+		// Testing needs the base objects' colliders; editing keeps them off, as Start does.
+		ui_levelEditor.ToggleBaseObjectsColliders (active);
+		if (active) {
+			// A selection made while editing is dropped before testing starts.
+			objectController.DeselectObject ();
+		}
+		// Only the level editor has separate editing and testing views; generation keeps its UI hidden.
+		if (isLevelEditorActive) {
+			SwapEditorMode (SharedVariables.EditorType.levelEditor);
+		}
+	}
+
+	/// <summary>
+	/// flips between editing and testing
+	/// </summary>
+	public void ToggleTestMode() {
+		SetTestMode (!isLevelTestingActive);
+	}
 }
